Simplify how the script editor view model owns its tree. The tree is created once in the constructor and lives until disposal, yet the class is written as though it could be swapped at any time and as though disposal had a second, unmanaged path. The tree is also reached under two different names. This makes a simple lifetime look complicated and suggests cases that never occur. The code should plainly show one tree, created, read for the initial folder selection and disposed with the view model. What callers and bindings get today must not change.

The view model owns exactly one ScriptEditorTreeViewModel. The constructor creates it as its last step, and disposal releases it. Around that sits machinery for a more dynamic object: a backing field, a private setter with an inequality check, a copy of the folder flag inside that setter, a change notification for the tree, and a private Dispose overload that takes a flag. None of it responds to anything that varies. The setter is private and the constructor is its only user, so the check and the notification run once, under conditions that are fully known in advance.

Taking the setter first: when the constructor assigns the tree, m_treeViewModel is still null and the value is a new object, so the comparison is always true. The notification for TreeViewModel then fires while the constructor is still running. Nobody outside holds a reference at that moment, so no handler can be attached and the event reaches no one. The one effect that matters is the copy of IsSubFolderOrFileSelected into IsFolderSelected, and it is buried in a property setter where a reader of the constructor would not expect it.

Disposal has the same flavour. The public Dispose passes true, and the private overload does work only when it gets true. Because that overload is private and not virtual, a subclass cannot join in, and nothing in this class has a reason to pass false. The flag therefore describes a distinction that the class does not make. Disposing the tree directly says the same thing in one line.

I make TreeViewModel a get-only property set in the constructor, and seed IsFolderSelected on the line after it. I prefer this to keeping the field and merely marking it readonly, because that would leave two names for one object: CreateNewFile and CreateNewFolder go through m_treeViewModel, while disposal goes through the property. With a get-only property the compiler enforces the fixed lifetime, and every use reads the same way. The class comment says the flag is seeded when the tree is assigned; it should say that this happens once, in the constructor.

Two starting states show that the result holds. If the new tree reports IsSubFolderOrFileSelected as true, the present setter compares null with the tree, stores it and sets IsFolderSelected to true; the new constructor stores the tree and sets IsFolderSelected to true. If the tree reports false, both versions leave IsFolderSelected at false. In either case the flag is still assigned through the property and not its field, and later selection changes in the tree still do not flow into it by themselves. I keep that remark next to the seeding line, since it is easy to assume otherwise.

For disposal, one call today goes from Dispose to Dispose(true), disposes the tree and then calls GC.SuppressFinalize. Afterwards the call disposes the tree and then calls GC.SuppressFinalize, in the same order. A second call reaches the tree's Dispose again, exactly as it does now, so I add no guard. I keep the SuppressFinalize call even though it does little here: the class is not sealed, and dropping it could matter to a subclass that has a finalizer. That would be a separate decision.

The public surface stays compatible. The view builds this object with the parameterless constructor and calls Dispose, CreateNewFile and CreateNewFolder on it; all of those keep their signatures and effects. TreeViewModel remains publicly readable with the same type, and since its setter is private today, no outside code can be assigning it. Bindings that read the property probably exist in the markup, and they see the same object as before.

A test should pin down that a freshly built view model has a non-null TreeViewModel and that IsFolderSelected equals the tree's IsSubFolderOrFileSelected at that point. It should also check that reading TreeViewModel twice returns the same instance. Whether the tree can be built without a running user interface still has to be checked; if it cannot, opening the editor, adding a file and a folder, and closing the window covers the same paths by hand.

@@ -3,7 +3,7 @@
  * Most commands are forwarded to a ScriptEditorTreeViewModel and its SyntaxEditorViewModel. The
  * tree is created in the constructor and disposed along with this object. Closing goes through
  * SaveModifiedFiles, which asks about each dirty tab before the window is closed. IsFolderSelected
- * is seeded from the tree when the tree is assigned, and it raises PropertyChanged on its own
+ * is seeded from the tree once, in the constructor, and it raises PropertyChanged on its own
  * changes.
  */
 using Qualefen.UI;
@@ -17,7 +17,6 @@
 {
     public class AdvancedMathScriptEditorViewModel : IDisposable, INotifyPropertyChanged
     {
-        private ScriptEditorTreeViewModel m_treeViewModel;
         private bool m_isFolderSelected;
 
         internal AdvancedMathScriptEditorViewModel()
@@ -33,22 +32,15 @@
             HelpCommand = new SimpleCommand(ShowHelp);
 
             TreeViewModel = new ScriptEditorTreeViewModel();
+            // The folder flag is copied from the tree only once, here. Later selection changes in
+            // the tree reach IsFolderSelected only through its public setter.
+            IsFolderSelected = TreeViewModel.IsSubFolderOrFileSelected;
         }
 
         public void Dispose()
         {
-            Dispose(true);
+            TreeViewModel.Dispose();
             GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Only the managed path does work here: the tree created in the constructor is
-                // disposed when Dispose is called explicitly.
-                TreeViewModel.Dispose();
-            }
         }
 
         public bool IsFolderSelected 
@@ -104,32 +96,17 @@
 
         public ScriptEditorTreeViewModel TreeViewModel
         {
-            get
-            {
-                return m_treeViewModel;
-            }
-            private set
-            {
-                if (m_treeViewModel != value)
-                {
-                    m_treeViewModel = value;
-                    // The folder flag is copied from the tree only once, at assignment. Later
-                    // selection changes in the tree reach IsFolderSelected only through its public
-                    // setter.
-                    IsFolderSelected = m_treeViewModel.IsSubFolderOrFileSelected;
-                    OnPropertyChanged("TreeViewModel");
-                }
-            }
+            get;
         }            
 
         internal void CreateNewFile()
         {
-            m_treeViewModel.AddNewFile();
+            TreeViewModel.AddNewFile();
         }
 
         internal void CreateNewFolder()
         {
-            m_treeViewModel.AddFolder();
+            TreeViewModel.AddFolder();
         }
 
         internal void SaveFile()
